The plain category text for a product or a cart offer always contains every category name, joined with a slash. A caller that wants a breadcrumb with another divider, or only the top few levels, has to split the text again, and that goes wrong as soon as a category name itself contains a slash. Let callers of the plain category text choose the divider and, if they wish, how many leading levels to keep, for products and cart offers alike. A limit below one gives null, like a product without categories. Calls that pass nothing extra must return what they return today.

Both GetPlainCategory methods do the same thing. They read CategoryCodes, return null when it is null or empty, append each category.Name followed by "/" to a StringBuilder, and then cut one character off the end. The slash is fixed inside the loop and the loop always runs over the whole collection, so a caller has no say in either the divider or the depth. One method serves ProductOffer and the other serves Product, and the two bodies differ only in a comment.

The gap matters because the flattened text cannot be taken apart reliably. Take a product whose categories are named "Напитки", "Чай/Кофе" and "Зелёный чай". The present lines return "Напитки/Чай/Кофе/Зелёный чай". Anyone who splits that on the slash to build a breadcrumb gets four parts from three categories, and keeping the first two parts gives "Напитки" and "Чай", which is not a category at all. The right place to choose the divider and the depth is where the names are still separate items, and that is here.

With the new overload, the same product asked for the separator " > " and two levels gives "Напитки > Чай/Кофе". Asked for " > " alone it gives "Напитки > Чай/Кофе > Зелёный чай". The call without arguments goes through the same path with "/" and no practical limit, since the default is int.MaxValue, so it still gives "Напитки/Чай/Кофе/Зелёный чай".

Simply passing a separator into the existing loop would not work, because the trim assumes a divider of exactly one character. With names A and B and " > ", the builder would hold "A > B > " and dropping one character would leave "A > B >", with a stray divider at the end. With an empty separator the trim would eat the last letter of the last name. I could subtract separator.Length instead, but string.Join only puts the divider between items, so the question of trimming disappears altogether.

I want the joining in one place rather than extended twice. Both models expose CategoryCodes, and all the code needs from an entry is its Name, so a private JoinCategoryNames that takes a sequence of strings is enough. Each public method projects its categories to names and hands them over. That also spares me from tying the helper to the element type of the collection, or from introducing a common interface for Product and ProductOffer just for this. The projection relies on Name being a string, which it probably is given how it is concatenated now; the compiler settles that at once.

I add overloads and leave the one-argument signatures in place instead of putting optional parameters on them. Existing calls keep binding to the same methods, and code that passes GetPlainCategory as a method group keeps working, which optional parameters alone would break. The separator is required in the new overload, so a call with no extra arguments has only one sensible target. The level limit is optional, because changing the divider is useful without cutting the path.

The limit keeps the first names in collection order. That gives the top levels provided CategoryCodes runs from the root downwards, which is probably so, since the present text reads as a path in that same order; it still has to be checked against real catalog data. I do not sort anything, because the existing methods take the order as it comes.

For a limit of zero or less, Take yields nothing, so the helper sees an empty list and returns null. That matches what these methods already mean by null, namely that there is no path to show, and a caller that handles products without categories needs no second check. Throwing would also be defensible, but for a display helper it seems heavier than the case deserves. A limit larger than the number of categories simply returns the full path.

Some small behaviours have to survive. A null or empty CategoryCodes still gives null, now through the conditional access and the count check in the helper. A category with a null Name contributes an empty segment today, because concatenating null with "/" leaves just the slash, and string.Join treats a null item as empty as well. So a single nameless category still yields an empty string and not null, which is why the helper tests the number of kept names and not the length of the result. The StringBuilder goes away, and with it the need for System.Text, and the header comment that says the names are joined with "/" has to mention the caller's choice.

Tests should pin the unchanged call first: A and B give "A/B", and no categories give null, for both Product and ProductOffer. Then the new overload: a divider of several characters with nothing trailing, a limit of two over three names, a limit above the count, and a limit of zero giving null. The name containing a slash is worth its own case, since it is the reason the choice belongs here.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for catalog products: flattening category paths into text, formatting cashback
  * labels, and building a cart ProductOffer from a Product. The category helpers join CategoryCodes
- * names with "/". The cashback text appends either a percent sign or a noun declined by
+ * names with "/", or with a separator and level limit given by the caller. The cashback text
+ * appends either a percent sign or a noun declined by
  * GrammarHelper for the amount. CreateOffer copies product fields into the offer constructor, with
  * fallbacks for missing values.
  */
@@ -12,7 +13,6 @@
 using Lanmerio.Common.Helpers;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Lanmerio.Common.Ecom.Extensions
 {
@@ -21,41 +21,29 @@
     {
         public static string GetPlainCategory(this ProductOffer offer)
         {
-            var categories = offer.CategoryCodes;
-            if (categories == null || categories.Count == 0)
-            {
-                return null;
-            }
+            return offer.GetPlainCategory("/");
+        }
 
-            var builder = new StringBuilder();
-            foreach (var category in categories)
-            {
-                builder.Append(category.Name + "/");
-            }
-
-            // Drops the "/" added after the last name, so names A and B build "A/B/" and return
-            // "A/B"; the empty case returned earlier, so the length is at least 1.
-            builder.Length -= 1;
-            return builder.ToString();
+        /// <summary>
+        /// Joins the category names with separator, keeping at most the first maxLevels of them.
+        /// Returns null when there are no categories or maxLevels is below 1.
+        /// </summary>
+        public static string GetPlainCategory(this ProductOffer offer, string separator, int maxLevels = int.MaxValue)
+        {
+            return JoinCategoryNames(offer.CategoryCodes?.Select(category => category.Name), separator, maxLevels);
         }
 
         public static string GetPlainCategory(this Product offer)
         {
-            var categories = offer.CategoryCodes;
-            if (categories == null || categories.Count == 0)
-            {
-                return null;
-            }
+            return offer.GetPlainCategory("/");
+        }
 
-            var builder = new StringBuilder();
-            foreach (var category in categories)
-            {
-                builder.Append(category.Name + "/");
-            }
-
-            // Same trailing-slash trim as the ProductOffer overload.
-            builder.Length -= 1;
-            return builder.ToString();
+        /// <summary>
+        /// Same as the ProductOffer overload with a separator and level limit.
+        /// </summary>
+        public static string GetPlainCategory(this Product offer, string separator, int maxLevels = int.MaxValue)
+        {
+            return JoinCategoryNames(offer.CategoryCodes?.Select(category => category.Name), separator, maxLevels);
         }
 
         public static string GetFormattedText(this Cashback cashbackInfo)
@@ -70,6 +58,19 @@
             // The amount is followed directly by the unit suffix, so 5 with Percent gives "Кешбэк
             // 5%".
             return $"Кешбэк {cashbackInfo.Amount}{cashbackCalculationType}";
+        }
+
+        private static string JoinCategoryNames(IEnumerable<string> names, string separator, int maxLevels)
+        {
+            // Take yields nothing for a limit below 1, so that case ends up as null too.
+            var keptNames = names?.Take(maxLevels).ToList();
+            if (keptNames == null || keptNames.Count == 0)
+            {
+                return null;
+            }
+
+            // The separator goes only between names, so A and B with "/" give "A/B".
+            return string.Join(separator, keptNames);
         }
 
         private static string GetCashbackCalculationType(Cashback cashbackInfo)
